The SHA-1 step behind the machine hash is awkward to read: framework types are spelled with full namespaces, several one-use locals hold intermediate values, and the disposable hash object is never released. Tidy it and release the object promptly, with every digest staying exactly as it is now.

The hashing code creates a `SHA1CryptoServiceProvider`, turns `str_sha1_in` into bytes, computes the digest and formats it as hex. The provider is disposable, yet nothing disposes it, so whatever it holds waits for finalization. According to the comment on the formatting step, the result is 40 hex characters. That string is a fingerprint, and other code has probably stored or compared it, so the output has to stay identical down to the last character.

The readability trouble comes from the same few lines. `System.Security.Cryptography` is written out twice in one statement, and `System.Text.Encoding` is qualified although `System.Text` is already imported. The hex string is assigned, reassigned without its dashes and only then returned. Importing the cryptography namespace, wrapping the provider in a `using` statement and returning the formatted value directly fixes all of that. I use the block form of `using` because it works with old C# compilers. I keep `SHA1CryptoServiceProvider` instead of moving to `SHA1.Create()`, since a factory can be configured to return another implementation and this cleanup has no need to open that question. `Encoding.Default` stays for a similar reason: a fixed encoding could change the digest of non-ASCII serial numbers.

For the input "abc", the present lines produce a dashed string starting "A9-99-3E" and strip it to "A9993E364706816ABA3E25717850C26C9CD0D89D". The new lines apply the same conversion and the same `Replace`, so they return the same text. An empty input gives "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709" both ways. The difference is that the provider is disposed as control leaves the block, after the return value has been built.

The `using` block sits inside the existing `try`, so an exception while encoding or hashing still reaches the same `catch (Exception)`, with the provider released on the way. The new import could only clash if the project's own namespace declares a type called `SHA1`, which is unlikely and would show up when compiling. A test should pin the "abc" digest, including its uppercase letters and the absence of dashes.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Valdavia.Framework.Utility
@@ -137,15 +138,14 @@
         {
             try
             {
-                System.Security.Cryptography.SHA1 sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-                // Text is encoded with Encoding.Default rather than a fixed named encoding.
-                byte[] bytes_sha1_in = System.Text.Encoding.Default.GetBytes(str_sha1_in);
-                byte[] bytes_sha1_out = sha1.ComputeHash(bytes_sha1_in);
-                // BitConverter produces uppercase pairs like "0A-1B"; removing the dashes leaves
-                // 40 hex characters for SHA-1's 20 bytes.
-                string str_sha1_out = BitConverter.ToString(bytes_sha1_out);
-                str_sha1_out = str_sha1_out.Replace("-", "");
-                return str_sha1_out;
+                using (SHA1 sha1 = new SHA1CryptoServiceProvider())
+                {
+                    // Text is encoded with Encoding.Default rather than a fixed named encoding.
+                    byte[] bytes_sha1_out = sha1.ComputeHash(Encoding.Default.GetBytes(str_sha1_in));
+                    // BitConverter produces uppercase pairs like "0A-1B"; removing the dashes leaves
+                    // 40 hex characters for SHA-1's 20 bytes.
+                    return BitConverter.ToString(bytes_sha1_out).Replace("-", "");
+                }
             }
             catch (Exception)
             {
